The manual link in the About dialog decides in several separate places which modules use the shared core manual. The same three module names are tested once per branding and again when the opening topic is chosen. Adding a core module therefore means changing all of those tests consistently, and missing one sends users to the wrong document or page. Keep that decision in one place, so that a module recognised as core always opens the core manual at its own topic, even when its title differs only in letter case. Folders and file names must stay as they are for every branding.

The handler for the manual link has two jobs before it can show anything: it works out the folder and file of the manual, and it picks the topic to open. Both answers depend on whether the module is one of GW_Security, GW_SysLog and GW_LaunchPad, because those three share CoreManual.htm while every other module has a file of its own.

The present code asks that question far too often. The folder logic branches on the branding first, and inside each branch it repeats the same condition made of three string.Compare calls. Counting the default case at the end, there are four copies of it, which makes twelve comparisons in the source. The topic selection then tests the same three names a fifth time, with GWCommon.StringCompare.

The cause is the nesting order. Branding is the outer test and the kind of module is the inner one, yet the kind of module matters more. For a core module, branding changes only the folder, since the file is CoreManual.htm in all four cases. For any other module, only one branding differs from the rest, by dropping the GW_ prefix from the folder as well as from the file.

This is a maintenance trap. Suppose a fourth module joins the core manual and its name reaches three of the four conditions. Under the forgotten branding, the form looks for a folder named after the module and probably reports a missing document. If the name reaches all four conditions but not the topic chain, the right manual opens at the contents page. Neither mistake causes a compile error.

There is also a mismatch between the two kinds of test. The folder conditions pass true to string.Compare, so they ignore case. The topic chain relies on GWCommon.StringCompare, and whether that method ignores case still has to be checked. If it does not, a title such as gw_syslog selects the core manual and then misses its topic. One answer used for both purposes removes the question altogether.

I therefore want a single table that pairs each core module with its topic. The pairing already exists in the topic chain, so the table only moves that knowledge and invents nothing. A lookup returns the topic for the current module, or null when the module is not in the table. That one value tells the handler both whether to use the core manual and where to open it, so the two decisions cannot drift apart.

A smaller step would be a boolean helper that replaces the four conditions and leaves the topic chain alone. It would shorten the source, but the module names would still live in two places, and the possible difference in case handling would remain. A Dictionary is another option, but for three rows a two-dimensional string array is enough. It also lets me keep the exact string.Compare call with true, so I do not have to choose a comparer that might classify an unusual title differently.

The folder of the core manual becomes a helper of its own, GetCoreManualFolder, which asks AppBranding.Is in the same order as the present chain and returns the default folder last. I keep the order because I do not want to assume that the brandings exclude each other. The four folder literals are carried over unchanged, since they have to match directories that are probably already installed with the product.

With those pieces, the handler reads in the natural order. If there is a core topic, it appends the core folder and uses CoreManual.htm. Otherwise, the one special branding drops the prefix from the folder and from the file. Everything else falls through to the existing final else, which appends _moduleName whole. The two middle brandings can lose their own branches for ordinary modules, because they build the same path as that else does; the existing comment in one of them says exactly this.

Take GW_SysLog under the default branding. Today it fails the three branding tests, matches the fourth condition, gets the default core folder with CoreManual.htm, and the topic chain asks for SysLogGUI. With the table, the lookup matches the second row and returns SysLogGUI, the helper returns the same default folder, and ShowTopic receives the same string. Nothing changes for the user. With gw_syslog, the folder and file are again the same as today, but the topic is now certain to be SysLogGUI, whatever GWCommon.StringCompare does with case.

Take GW_Reports as the ordinary case. Under the branding that drops the prefix, the path is Help\Reports\Reports.htm, both today and afterwards. Under the two middle brandings, today's branches append GW_Reports to the help directory and look for Reports.htm. Afterwards, the lookup returns null, the special branding does not apply, and the final else appends the same GW_Reports folder. The topic condition is false, so the module still goes to the contents page as before.

A null title deserves a thought, because the lookup now runs first in the handler. string.Compare accepts null and finds it unequal to any name in the table, so the lookup returns null instead of throwing. The failure would still come from calling Replace on _moduleName or from what follows, as it does now. The lookup also sits inside the existing try block, so any unexpected error there would take the same reporting route as the rest of the path building.

I considered working out the topic once in the constructor and storing it. _moduleName is set once, so that would be safe, but it would add a second field that must stay consistent with the first in return for saving at most three comparisons per click. Computing it in the handler keeps everything derived from _moduleName. The comment on that field mentions only the help handlers as readers, so it has to include their helpers, and the description at the top of the file should say that the title also selects the manual and the topic.

Tests should cover the full grid: each of the three core modules and one ordinary module, under all four branding cases, checking folder, file and topic together. A core title in different case should also be checked for both CoreManual.htm and its own topic, since that is the only input whose result may change. An ordinary title should be checked for the prefix in its folder under the default branding and for its absence under the special one. Since the form opens real windows, these checks probably need a prepared help folder or a manual pass through the dialog.

@@ -6,7 +6,8 @@
  * checking its own text. The assistance links open web pages or a mail message through
  * GWCommon.OpenLink, or open the module's HTML manual in a help window that is created on first
  * use and kept until the form is disposed. The raw module title given to the constructor drives
- * every help path the form builds.
+ * every help path the form builds, and it also decides whether the manual link opens the module's
+ * own manual or the shared core manual at that module's topic.
  */
 using System;
 using System.ComponentModel;
@@ -585,10 +586,21 @@
 		#region Class Member Declarations
 
         /// <summary>
-        /// Set once by the constructor and read by the help handlers, so the help paths stay fixed
-        /// for the life of the form.
+        /// Set once by the constructor and read by the help handlers and their helpers, so the help
+        /// paths stay fixed for the life of the form.
         /// </summary>
         private string _moduleName = string.Empty;
+
+        /// <summary>
+        /// The modules that share CoreManual.htm, each with the topic its help opens at. This is the
+        /// only list of core modules; GetCoreModuleTopic matches the names without regard to case.
+        /// </summary>
+        private static readonly string[,] _coreModuleTopics =
+        {
+            { "GW_Security", "SecurityGUI" },
+            { "GW_SysLog", "SysLogGUI" },
+            { "GW_LaunchPad", "Launchpad" }
+        };
 		#endregion Class Member Declarations
 		
 		#region Private Methods
@@ -648,6 +660,33 @@
 					frmHelpAddendum = new Genesis.Help.GenHelp( paths[0], this.Icon );
 				frmHelpAddendum.ShowTopic( Genesis.Help.GenHelp.HelpTopics.Contents );
 			}
+		}
+
+		/// <summary>
+		/// Returns this module's topic in the core manual, or null if the module has its own manual.
+		/// </summary>
+		private string GetCoreModuleTopic()
+		{
+			for( int i = 0; i < _coreModuleTopics.GetLength(0); i++ )
+			{
+				if( string.Compare(_moduleName, _coreModuleTopics[i, 0], true) == 0 )
+					return _coreModuleTopics[i, 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the folder below Help that holds CoreManual.htm for the current branding.
+		/// </summary>
+		private string GetCoreManualFolder()
+		{
+			if( AppBranding.Is("Quaravan") )
+				return "CorP25";
+			if( AppBranding.Is("ZENTATRO") )
+				return "ZENTATRO";
+			if( AppBranding.Is("TRBO") )
+				return "GW3-TRBO";
+			return "GenWatch3";
 		}
 
 		#endregion Private Methods
@@ -736,59 +775,21 @@
 			{
 				string sHelpDir = string.Empty;
 				string sModuleName = string.Empty;
+				string sCoreTopic = GetCoreModuleTopic();
 
 				sHelpDir = GWCommon.GetApplicationDirectory() + "\\Help\\";
-                if (AppBranding.Is("Quaravan"))
+                if (sCoreTopic != null)
                 {
-                    // The security, syslog and launch pad modules share one CoreManual.htm in a
-                    // folder chosen by branding; string.Compare with true ignores case, so
-                    // "gw_syslog" also matches.
-                    if (string.Compare(_moduleName, "GW_Security", true) == 0 || string.Compare(_moduleName, "GW_SysLog", true) == 0 || string.Compare(_moduleName, "GW_LaunchPad", true) == 0)
-                    {
-                        sHelpDir += "CorP25";
-                        sModuleName = "CoreManual.htm";
-                    }
-                    else
-                    {
-                        // For this branding the prefix is dropped from both the folder and the
-                        // file, e.g. "GW_Reports" gives Help\Reports\Reports.htm.
-                        sHelpDir += _moduleName.Replace("GW_", string.Empty);
-                        sModuleName = _moduleName.Replace("GW_", string.Empty) + ".htm";
-                    }
+                    sHelpDir += GetCoreManualFolder();
+                    sModuleName = "CoreManual.htm";
                 }
-                else if (AppBranding.Is("ZENTATRO"))
+                else if (AppBranding.Is("Quaravan"))
                 {
-                    if (string.Compare(_moduleName, "GW_Security", true) == 0 || string.Compare(_moduleName, "GW_SysLog", true) == 0 || string.Compare(_moduleName, "GW_LaunchPad", true) == 0)
-                    {
-                        sHelpDir += "ZENTATRO";
-                        sModuleName = "CoreManual.htm";
-                    }
-                    else
-                    {
-                        // Here the folder keeps the prefix and only the file name drops it, e.g.
-                        // "GW_Reports" gives Help\GW_Reports\Reports.htm; the default branch below
-                        // builds the same path.
-                        sHelpDir += _moduleName;
-                        sModuleName = _moduleName.Replace("GW_", string.Empty) + ".htm";
-                    }
-                }
-                else if (AppBranding.Is("TRBO"))
-                {
-                    if (string.Compare(_moduleName, "GW_Security", true) == 0 || string.Compare(_moduleName, "GW_SysLog", true) == 0 || string.Compare(_moduleName, "GW_LaunchPad", true) == 0)
-                    {
-                        sHelpDir += "GW3-TRBO";
-                        sModuleName = "CoreManual.htm";
-                    }
-                    else
-                    {
-                        sHelpDir += _moduleName;
-                        sModuleName = _moduleName.Replace("GW_", string.Empty) + ".htm";
-                    }
-                }
-                else if (string.Compare(_moduleName, "GW_Security", true) == 0 || string.Compare(_moduleName, "GW_SysLog", true) == 0 || string.Compare(_moduleName, "GW_LaunchPad", true) == 0)
-                {
-                    sHelpDir += "GenWatch3";
-                    sModuleName = "CoreManual.htm";
+                    // For this branding the prefix is dropped from both the folder and the file,
+                    // e.g. "GW_Reports" gives Help\Reports\Reports.htm; every other branding
+                    // keeps the prefix on the folder.
+                    sHelpDir += _moduleName.Replace("GW_", string.Empty);
+                    sModuleName = _moduleName.Replace("GW_", string.Empty) + ".htm";
                 }
                 else
 		        {
@@ -810,17 +811,9 @@
 							frmHelp = new Genesis.Help.GenHelp( files[0], this.Icon );
                         // Core modules share one manual, so each opens at its own topic; every
                         // other module opens at the contents page.
-                        if (GWCommon.StringCompare(_moduleName, "GW_Security"))
+                        if (sCoreTopic != null)
                         {
-                            frmHelp.ShowTopic("SecurityGUI");
-                        }
-                        else if (GWCommon.StringCompare(_moduleName, "GW_SysLog"))
-                        {
-                            frmHelp.ShowTopic("SysLogGUI");
-                        }
-                        else if (GWCommon.StringCompare(_moduleName, "GW_LaunchPad"))
-                        {
-                            frmHelp.ShowTopic("Launchpad");
+                            frmHelp.ShowTopic(sCoreTopic);
                         }
                         else
                         {
